Two PathPpc elements with the same six field values compare as different when one of their doubles is NaN. A degenerate geometry result therefore never matches an element that holds the same values, although equality is meant to be by field value. Such elements should compare equal and hash alike. Results for all other numbers, including the exact comparison without tolerance, should stay as they are.

The summary on operator == promises that two non-null elements are equal when all six fields match. For x, y and r, however, the code relies on the built-in != for doubles, and under IEEE rules NaN != NaN is true. The operator therefore returns false as soon as one of these fields is NaN in both operands. Only the ReferenceEquals shortcut hides this, because an instance still equals itself. The export code calculates tangent and intersection points and stores them in these elements, so a degenerate case such as parallel lines can probably leave a NaN there. Any code that then searches for an element by value, or compares two paths, would probably report a difference that does not exist.

Take two separate elements that both have x = double.NaN and y = 5, with the other fields at their defaults. At present cmp1.x != cmp2.x is true, so the comparison stops there and returns false. With double.Equals the x values match, the remaining fields match too, and the result is true. For x = 0.1 + 0.2 against x = 0.3, both forms say that the values differ, so no tolerance creeps in. Zero and negative zero are equal under != and under double.Equals alike. NaN is thus the only value for which the outcome changes, and a NaN still differs from every ordinary number.

I prefer double.Equals to adding IsNaN tests beside each comparison, because it already has exactly the semantics I want and keeps the sequence of field checks readable. Rejecting NaN when an element is built would not be enough, since the fields are public and callers assign them directly. It would also make the export throw in places where it runs through today.

The hash has to follow. The comment in GetHashCode states that equal elements always hash alike, and the wider equality would put that at risk. NaN has many bit patterns: double.NaN and -double.NaN differ in the sign bit, yet double.Equals treats them as equal. On .NET Framework, double.GetHashCode is derived from the bits, so these two give different hashes, while newer runtimes normalise them. I do not want to depend on the runtime, so a small private helper returns the hash of double.NaN for every NaN and the usual double hash for everything else. The XOR combination stays, so elements without a NaN keep the hash they have now.

A test should pin down that two separate elements with NaN in x are equal through both == and Equals, and the same for y and r. It should also check that elements holding double.NaN and -double.NaN are equal and return the same hash code. Two negative cases belong beside these: NaN against 0 must stay unequal, and so must 0.1 + 0.2 against 0.3.

@@ -79,7 +79,8 @@
     }
     /// <summary>
     /// Equal when both are the same reference, or both are non-null with all six fields matching.
-    /// The doubles are compared exactly, so 0.1 + 0.2 and 0.3 count as different.
+    /// The doubles are compared exactly, so 0.1 + 0.2 and 0.3 count as different. NaN matches NaN,
+    /// so elements from a degenerate calculation still equal others with the same field values.
     /// </summary>
     public static bool operator ==(PathPpc cmp1, PathPpc cmp2)
     {
@@ -87,11 +88,12 @@
         return true;
       if (ReferenceEquals(cmp1, null) || ReferenceEquals(cmp2, null))
         return false;
-      if (cmp1.x != cmp2.x)
-        return false;
-      if (cmp1.y != cmp2.y)
-        return false;
-      if (cmp1.r != cmp2.r)
+      // double.Equals differs from the == operator only in treating two NaN values as equal.
+      if (!cmp1.x.Equals(cmp2.x))
+        return false;
+      if (!cmp1.y.Equals(cmp2.y))
+        return false;
+      if (!cmp1.r.Equals(cmp2.r))
         return false;
       if (cmp1.stop != cmp2.stop)
         return false;
@@ -119,8 +121,19 @@
     {
         // XOR mixes the field hashes, so swapping x and y, or the start and stop flags, gives the
         // same hash. That is allowed because equal elements still always hash alike.
-        return x.GetHashCode() ^ y.GetHashCode() ^
-          r.GetHashCode() ^ start.GetHashCode() ^ stop.GetHashCode() ^ m.GetHashCode();
+        return HashOf(x) ^ HashOf(y) ^
+          HashOf(r) ^ start.GetHashCode() ^ stop.GetHashCode() ^ m.GetHashCode();
+    }
+    /// <summary>
+    /// Hash of one double that agrees with the comparison in operator ==. NaN values can differ in
+    /// their bits, and on some runtimes double.GetHashCode depends on those bits, so every NaN gets
+    /// the hash of double.NaN.
+    /// </summary>
+    private static int HashOf(double value)
+    {
+      if (double.IsNaN(value))
+        return double.NaN.GetHashCode();
+      return value.GetHashCode();
     }
   }
 
